In the search tab, results appear only after the typing pause has run out. Pressing Enter in the search box just records the text in the history, and picking an entry from the drop-down only moves it to the top, so a user who has clearly finished choosing still has to wait. Enter without modifiers, and an entry picked from the history, should start the search immediately for whatever text is in the box, with settings saved as after any other search. Searching after a typing pause, the history order and limit, and the search tab's behaviour when opened should stay as they are.

The search box has one trigger for fresh results while the user stays on the tab: typing restarts timerSearch, and timerSearch_Tick stops the timer, fills treeSearch and calls SaveSettings. That suits typing, where a search on every keystroke would be wasteful. It suits a deliberate action less well, because Enter or a pick from the list says the text is final.

The two handlers that see those deliberate actions do nothing but history work. comboBoxSearch_KeyDown packs the Enter test, the non-empty test and the not-yet-in-history test into one condition, and its body only trims and inserts entries. comboBoxSearch_Closed checks for PopupCloseMode.Normal and moves the chosen text to the front. Neither touches the timer or the result tree, so the user waits for the tick in both cases.

A shorter timer interval would be the cheapest answer, but it would make searches run in the middle of typing and still leave a delay after Enter. Calling timerSearch_Tick directly from the handlers would work, yet it reads badly and passes meaningless event arguments. I prefer to give the tick's body a name, RunSearchNow, and let the tick, Enter and the history pick all go through it. It stops the timer first, so a search that is still pending from typing does not run a second time for the same text.

The tab handler carries the same sequence of two SearchText calls and two BuildTree calls, but without stopping the timer or saving settings. I therefore split the work in two: BuildSearchResults only fills the tree, and RunSearchNow wraps it with the stop and the save. The tab change calls the inner one, so opening the tab still saves nothing by itself, and it keeps its condition that the tree is empty and the box has text. Local results still come first with clearNeeded true, and shared ones are appended only when shared is not null.

In comboBoxSearch_KeyDown the combined condition has to come apart. If I simply put the search inside the existing block, Enter would search only for text that is new to the history, which is the wrong half of the cases. So anything other than plain Enter returns early, the history rule follows with its two remaining tests, and the search comes after it regardless of whether the history changed.

Take a history of [a, b, c] with a limit of 3. Typing d and pressing Enter gives [d, a, b] today, and the results for d arrive only with the tick. With the new lines the history is again [d, a, b], and the tree is filled for d before the handler returns. Now type a and press Enter: today IndexOf finds it, the whole condition is false and nothing happens at all. Afterwards the history still stays untouched, but the search for a runs at once. Ctrl+Enter does nothing in this handler before or after.

For the drop-down, picking c from [a, b, c] reorders the list to [c, a, b] in both versions, and the new lines then search for c. The call sits inside the Normal branch, so a cancelled popup starts nothing. The handler already relies on the box's Text being the chosen entry when Closed fires, since it looks that text up in the history, so the search can rest on the same assumption. Should a late value change still restart the timer, the tick would merely repeat the search.

Enter while the drop-down is open needs some care. The key press then probably also accepts the highlighted entry, and the text seen in KeyDown may be about to be replaced. I check IsPopupOpen and leave the search to the Closed handler in that case. The timer is not stopped on that path, so if no Normal close follows, a search pending from typing still happens. The history rule in KeyDown keeps running whether or not the popup is open, exactly as it does now.

Enter on an empty box also searches, with the empty string. That is what the tick passes to SearchText after the user clears the text, so the outcome matches and merely comes sooner. Pressing Enter again on unchanged text repeats the search, which I consider useful because the templates may have changed meanwhile. The cost is one more synchronous search and one more SaveSettings per key press, the same work that a tick does. Running the history step before the search also means that SaveSettings sees the updated list.

A test should pin down that Enter fills treeSearch for both new and already remembered text without a tick, that the timer is stopped afterwards, and that modified Enter and a cancelled popup start no search. It should also check that the history results above are unchanged, that a null shared collection yields local results only, and that opening the tab with results already present does not rebuild them. The header comment gains a sentence, since the tick is no longer the only way to a rebuilt tree from the search box.

@@ -5,7 +5,8 @@
  * keeps its model item in Tag and shows name, ID, created and modified in columns 0–3, plus used
  * and count in columns 4–5 for templates. Typing in the search box restarts timerSearch; its tick
  * rebuilds treeSearch from the local templates and then appends results from the shared
- * collection. The command handlers act on the focusedNode field, and a tab change calls
+ * collection. Enter in the box, or an entry picked from its history, does the same at once. The
+ * command handlers act on the focusedNode field, and a tab change calls
  * CommonTree_FocusedNodeChanged again for the tree now shown.
  */
 using System;
@@ -423,7 +424,7 @@
         {
             // Only a normal popup close, meaning an entry was picked, moves the chosen text to the
             // front of the history. For example, [a, b, c] with c picked becomes [c, a, b]. Other
-            // close modes leave the order alone.
+            // close modes leave the order alone and start no search.
             if (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Normal)
             {
                 int index = this.comboBoxSearch.Properties.Items.IndexOf(this.comboBoxSearch.Text);
@@ -433,22 +434,38 @@
                     this.comboBoxSearch.Properties.Items.Remove(entry);
                     this.comboBoxSearch.Properties.Items.Insert(0, entry);
                 }
+
+                // A picked entry is final text, so there is no typing pause to wait for.
+                this.RunSearchNow();
             }
         }
 
         private void comboBoxSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with no modifiers records new, non-empty text that is not yet in the history.
+            // Only Enter with no modifiers is handled here.
+            if (e.KeyCode != Keys.Return || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // New, non-empty text that is not yet in the history is recorded.
             // The oldest entries are removed from the end until the count is below
             // RememberLastSearchEntries, and then the text is inserted at the top. For example,
             // with a limit of 3, [a, b, c] plus d removes c and gives [d, a, b].
-            if (e.KeyCode == Keys.Return && e.Modifiers == Keys.None && !string.IsNullOrEmpty(comboBoxSearch.Text) && comboBoxSearch.Properties.Items.IndexOf(comboBoxSearch.Text) == -1)
+            if (!string.IsNullOrEmpty(comboBoxSearch.Text) && comboBoxSearch.Properties.Items.IndexOf(comboBoxSearch.Text) == -1)
             {
                 while (this.comboBoxSearch.Properties.Items.Count >= AddinModule.CurrentInstance.Settings.RememberLastSearchEntries)
                 {
                     this.comboBoxSearch.Properties.Items.Remove(this.comboBoxSearch.Properties.Items[this.comboBoxSearch.Properties.Items.Count - 1]);
                 }
                 this.comboBoxSearch.Properties.Items.Insert(0, this.comboBoxSearch.Text);
+            }
+
+            // With the popup open, Enter may still replace the text by the highlighted entry. The
+            // search is then left to comboBoxSearch_Closed, which sees the final text.
+            if (!this.comboBoxSearch.IsPopupOpen)
+            {
+                this.RunSearchNow();
             }
         }
 
@@ -486,10 +503,30 @@
 
         private void timerSearch_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so the search runs once per pause and does not repeat
-            // while the result stays the same.
+            this.RunSearchNow();
+        }
+
+        /// <summary>
+        /// Searches for the current text at once and saves the settings. It serves the typing
+        /// pause, Enter in the search box and an entry picked from the history.
+        /// </summary>
+        private void RunSearchNow()
+        {
+            // The timer is stopped first so the search runs once per pause, and so a search still
+            // pending from typing does not repeat this one.
             this.timerSearch.Stop();
 
+            this.BuildSearchResults();
+            // SaveSettings runs after every search, which also persists the current search state.
+            this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Fills treeSearch with the matches for the current text. The timer and the settings are
+        /// not touched.
+        /// </summary>
+        private void BuildSearchResults()
+        {
             // The local results replace treeSearch (clearNeeded true) and the shared results are
             // appended (false). Neither call moves folders up, so each collection keeps its own
             // order.
@@ -500,8 +537,6 @@
                 Templates tempShared = shared.SearchText(comboBoxSearch.Text.ToString());
                 BuildTree(tempShared, treeSearch, false, false);
             }
-            // SaveSettings runs after every search, which also persists the current search state.
-            this.SaveSettings();
         }
 
         /// <summary>
@@ -540,13 +575,7 @@
                     // each visit.
                     if (this.treeSearch.Nodes.Count == 0 && !string.IsNullOrEmpty(this.comboBoxSearch.Text))
                     {
-                        Templates temp = this.templates.SearchText(comboBoxSearch.Text.ToString());
-                        BuildTree(temp, treeSearch, false, true);
-                        if (shared != null)
-                        {
-                            Templates tempShared = shared.SearchText(comboBoxSearch.Text.ToString());
-                            BuildTree(tempShared, treeSearch, false, false);
-                        }
+                        this.BuildSearchResults();
                     }
                     if (this.tabClicked)
                     {
